ObjectScopePath only gives yes or no answers. It can tell that a scope type occurs on a path but not where, and that two paths agree down to a type but not which scopes they share. Ordered type lists can be checked only at the start or end, although the description of the single-type check speaks of a sequence. Callers needing more must walk the path themselves. Let a path report the first position of a type, find an ordered, gapless run of types anywhere, and hand out independent copies of its leading part down to a type and of the part shared with another path. Existing checks must keep their results.

The class already holds the knowledge that is being asked for; it just throws it away. ContainsScopeType walks the scopes, finds the one whose IsScopeTypeOf answers true, and returns true without saying where it stopped. CompareIdentity walks two paths in step, knows at each moment how far they agree, and reduces that to a bool as well. Anyone who wants the position or the shared part has to repeat the same walk from outside through the indexer.

The description of ContainsScopeType adds to the confusion. It says the path is checked for a sequence of name spaces, yet the method takes one string and looks for one scope. So there are two things to settle here: the text should say what the method does, and the sequence check it promises should exist as an operation of its own, next to the ones that look at the start and the end.

I start from two basic questions: at which index does a type first occur, and how many leading scopes of two paths are equal. The first is useful to callers directly, so it becomes the public IndexOfScopeType, with -1 for a type that is absent. The second is only a number that feeds other answers, so it stays private as GetCommonLength, and callers receive the scopes themselves through GetCommonPath.

With these two, CompareIdentity becomes a short statement. Today its loop breaks at the first unequal pair and returns true once an equal scope has the requested type. That means it returns true exactly when some scope of that type lies inside the common leading part. If any such scope lies there, the leftmost one does too, so it is enough to test whether the leftmost index is smaller than the common length.

Take paths A/B/C and A/B/D, where each letter is both the scope and its type. With stop type B, the present loop passes A, finds B equal and of the right type, and returns true. In the new form the stop index is 1 and the common length is 2, so the answer is again true. With stop type C, the present loop breaks at depth 2 because C and D differ and ends in false; the new form compares index 2 with length 2 and also gives false.

The shorter path deserves a look as well. If the other path is only A and the stop type is B, the present loop ends after one pair because of the Math.Min bound and returns false. GetCommonLength uses the same bound, so it yields 1, and index 1 is not below it. A type that is missing altogether gives -1, which the test for a non-negative index turns into false.

There is a small difference in work done. The new form may compare scopes beyond the stop scope, and it may ask for the type of scopes that lie after a mismatch. The list is created with room for five entries, so paths are probably short and this costs little. It does assume that Equals and IsScopeTypeOf on a scope are free of side effects, which is what one would expect of them but is still worth a quick check.

The two list checks, EndsWithScopeTypes and StartsWithScopeTypes, are the same comparison with a different starting index. Each has its own length test and its own loop, one running backwards and one forwards. Writing a third copy for the check at any position would be the easy route, but then the rule for empty lists would live in three places. I prefer one private helper that takes a start index, and let all three methods say only where to begin.

That helper must keep the odd corner the present code has: an empty name list matches any non-empty path and never an empty one. It therefore refuses an empty path first, whatever the names. For a path of three scopes and an empty list, the end check starts at index 3, the bound 3 + 0 is not greater than 3, no name is compared, and the result is true, as now.

A list longer than the path is the other corner. Four names against three scopes give a start index of -1 for the end check, which the helper rejects, where the present code rejects it by comparing the two lengths. For the start check the index is 0 and 0 + 4 exceeds 3, so the answer is false there too. With names B and C against A/B/C, the end check starts at 1, matches both and returns true; the present backward walk gives the same.

The check at any position tries each start index up to the path length minus the list length. For A/B/C/D and the names B, C it succeeds at index 1; for B, D it fails, because the names must follow each other without a gap. A longer list never enters the loop. For an empty path with an empty list the loop runs once and the helper answers false, which keeps the three methods in agreement.

For the leading parts I return new ObjectScopePath instances and not a list of scopes or a view on the source. RemoveLast shows that paths are meant to be changed after they are built, so a shared list would let shortening one path damage the other. A private constructor copies the wanted number of scopes into the new path's own list. GetPathUpTo includes the scope of the requested type itself and uses the leftmost one when a type is nested, because that is also where CompareIdentity stops.

When there is nothing to hand out, both methods return an empty path instead of null. An empty path already has a meaning in this class through IsUndefined, so callers can test the result without a separate null check. GetPathUpTo gets this for free, since an index of -1 plus one is a length of zero. GetCommonPath does reject a null argument, as there is no sensible shared part with a path that does not exist. A null or empty type name is passed on to IsScopeTypeOf, just as ContainsScopeType does today.

No existing signature changes. I know that the project merging code asks whether a source path ends with "LibraryElement" or "Library" through EndsWithScopeType, and that query needs no rework here. Tests should pin the CompareIdentity cases above including a missing stop type, empty and overlong lists for all three list checks, a nested type where the first position wins, and a partial path that keeps its scopes after RemoveLast is called on its source.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// An object that holds ordered list of <see cref="ObjectScope" /> instances
 	/// </summary>
+	/// <remarks>
+	/// Index 0 is the start of the path. Partial paths handed out by this class are independent copies of
+	/// its leading scopes. If there is no such part, they are empty and report <see cref="IsUndefined" />.
+	/// </remarks>
 	[PublicUse]
 	public sealed class ObjectScopePath
 	{
@@ -73,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="ObjectScopePath" /> class with the leading scopes of another one
+		/// </summary>
+		/// <param name="sourcePath">The path containing the scopes to copy.</param>
+		/// <param name="length">The number of scopes to copy, counted from the start of the path.</param>
+		private ObjectScopePath(ObjectScopePath sourcePath, int length)
+		{
+			// The scopes go into this path's own list, so the new path is independent of its source.
+			m_ObjectScopes.AddRange(sourcePath.m_ObjectScopes.GetRange(0, length));
+		}
+
+		/// <summary>
 		/// Adds an <see cref="ObjectScope" /> instance to the path.
 		/// </summary>
 		/// <param name="scopePathItem">The scope to add.</param>
@@ -85,6 +100,25 @@
 				throw new ArgumentException("Empty ObjectScope items are not allowed in the path", "scopePathItem");
 			}
 			m_ObjectScopes.Add(scopePathItem);
+		}
+
+		/// <summary>
+		/// Gets the leading part that this path has in common with another one
+		/// </summary>
+		/// <param name="otherPath">The other <see cref="ObjectScopePath" /> instance to be compared</param>
+		/// <returns>
+		/// A new path with the scopes that are equal in both paths, counted from the start.
+		/// It is empty if the first scopes already differ or if one of the paths is undefined.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="otherPath" /> is <c>null</c>.</exception>
+		public ObjectScopePath GetCommonPath(ObjectScopePath otherPath)
+		{
+			if (otherPath == null)
+			{
+				throw new ArgumentNullException("otherPath", "Getting the common path is not allowed if otherPath is null.");
+			}
+
+			return new ObjectScopePath(this, GetCommonLength(otherPath));
 		}
 
 		/// <summary>
@@ -103,6 +137,7 @@
 		/// The upper bound of compared length is identified by leftmost matching instance of ObjectScope given as parameter.
 		/// If the type is not matched until one of the paths end then we assume they're at infinity and are not equal.
 		/// Calling this method with empty scopeTypeName is equivalent to comparing "this[0]" instances of paths.
+		/// Use <see cref="GetCommonPath" /> to get the scopes on which both paths agree.
 		/// </remarks>
 		public bool CompareIdentity(ObjectScopePath otherPath, string scopeTypeName)
 		{
@@ -127,29 +162,11 @@
 				return m_ObjectScopes[0].Equals(otherPath[0]);
 			}
 
-			int minContainedPathCount = Math.Min(Count, otherPath.Count);
-			// Scopes are compared pairwise from the start; a mismatch before the requested type is
-			// reached means different hierarchies. For example, paths A/B/C and A/B/D with stop
-			// type B match, because both agree up to B.
-			for (int pathDepth = 0; pathDepth < minContainedPathCount; pathDepth++)
-			{
-				ObjectScope currentItem = m_ObjectScopes[pathDepth];
-				if (!currentItem.Equals(otherPath.m_ObjectScopes[pathDepth]))
-				{
-					break;
-				}
-
-				// Equality is checked before the type test, so the stop scope itself must also be
-				// equal in both paths.
-				if (currentItem.IsScopeTypeOf(scopeTypeName))
-				{
-					return true;
-				}
-			}
-
-			// Reached when a mismatch occurs or the shorter path ends before a scope of the
-			// requested type.
-			return false;
+			// The leftmost scope of the requested type is the stop scope. It must itself be equal in
+			// both paths, so it has to lie within their common part. For example, paths A/B/C and
+			// A/B/D with stop type B match, because both agree up to B.
+			int stopIndex = IndexOfScopeType(scopeTypeName);
+			return stopIndex >= 0 && stopIndex < GetCommonLength(otherPath);
 		}
 
 		/// <summary>
@@ -182,26 +199,9 @@
 				throw new ArgumentNullException("scopeTypeNames");
 			}
 
-			int pathLength = m_ObjectScopes.Count;
-			int namesLength = scopeTypeNames.Count;
-
-			// An empty name list matches any non-empty path but never an empty one.
-			if (pathLength == 0 || pathLength < namesLength)
-			{
-				return false;
-			}
-
-			// The path and the names are walked backwards together, so names are matched against
-			// the last scopes in order.
-			int scopeIndex = pathLength - 1;
-			for (int i = namesLength - 1; i >= 0; i--, scopeIndex--)
-			{
-				if (!m_ObjectScopes[scopeIndex].IsScopeTypeOf(scopeTypeNames[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+			// The names are matched against the last scopes in order. The start index is negative if
+			// there are more names than scopes, which never matches.
+			return MatchesScopeTypesAt(Count - scopeTypeNames.Count, scopeTypeNames);
 		}
 
 		/// <summary>
@@ -217,42 +217,62 @@
 				throw new ArgumentNullException("scopeTypeNames");
 			}
 
-			int pathLength = m_ObjectScopes.Count;
-			int namesLength = scopeTypeNames.Count;
-
 			// As with EndsWithScopeTypes, an empty name list matches any non-empty path.
-			if (pathLength == 0 || pathLength < namesLength)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < namesLength; ++i)
-			{
-				if (!m_ObjectScopes[i].IsScopeTypeOf(scopeTypeNames[i]))
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Return whether the path contains the sequence of name spaces of given <see cref="ObjectScope" />.
-		/// </summary>
-		/// <param name="scopeTypeName">The <see cref="ObjectScope" />s scope type names to compared with.</param>
-		/// <returns>A boolean value indicating whether the path and supplied object scope match.</returns>
+			return MatchesScopeTypesAt(0, scopeTypeNames);
+		}
+
+		/// <summary>
+		/// Return whether the path contains an <see cref="ObjectScope" /> having specified scope type name.
+		/// </summary>
+		/// <param name="scopeTypeName">The name of <see cref="ObjectScope" /> type to look for.</param>
+		/// <returns>A boolean value indicating whether such a scope is on the path.</returns>
 		public bool ContainsScopeType(string scopeTypeName)
 		{
-			foreach (ObjectScope scope in m_ObjectScopes)
-			{
-				if (scope.IsScopeTypeOf(scopeTypeName))
+			return IndexOfScopeType(scopeTypeName) >= 0;
+		}
+
+		/// <summary>
+		/// Return whether the path contains the sequence of name spaces of given object scopes at any position.
+		/// </summary>
+		/// <param name="scopeTypeNames">The list of namespaces to compare with.</param>
+		/// <returns>A boolean value indicating whether the scopes directly follow each other on the path.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="scopeTypeNames" /> is <c>null</c>.</exception>
+		public bool ContainsScopeTypes(IList<string> scopeTypeNames)
+		{
+			if (scopeTypeNames == null)
+			{
+				throw new ArgumentNullException("scopeTypeNames");
+			}
+
+			// Behind the last start index there are fewer scopes left than names to match.
+			int lastStartIndex = Count - scopeTypeNames.Count;
+			for (int i = 0; i <= lastStartIndex; i++)
+			{
+				if (MatchesScopeTypesAt(i, scopeTypeNames))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the position of the first <see cref="ObjectScope" /> having specified scope type name.
+		/// </summary>
+		/// <param name="scopeTypeName">The name of <see cref="ObjectScope" /> type to look for.</param>
+		/// <returns>The zero-based index of the scope, or -1 if the path has no scope of this type.</returns>
+		public int IndexOfScopeType(string scopeTypeName)
+		{
+			for (int i = 0; i < m_ObjectScopes.Count; i++)
+			{
+				if (m_ObjectScopes[i].IsScopeTypeOf(scopeTypeName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -290,6 +310,20 @@
 		}
 
 		/// <summary>
+		/// Gets the leading part of the path that ends with the first <see cref="ObjectScope" />
+		/// having specified scope type name
+		/// </summary>
+		/// <param name="scopeTypeName">The name of <see cref="ObjectScope" /> type to look for.</param>
+		/// <returns>
+		/// A new path including the scope found, or an empty path if there is no scope of this type.
+		/// </returns>
+		public ObjectScopePath GetPathUpTo(string scopeTypeName)
+		{
+			// A missing type has index -1, which gives length 0 and therefore an empty path.
+			return new ObjectScopePath(this, IndexOfScopeType(scopeTypeName) + 1);
+		}
+
+		/// <summary>
 		/// Gets an instance of <see cref="ObjectScopePath" /> from a target object
 		/// </summary>
 		/// <param name="targetObject">The target object</param>
@@ -301,6 +335,47 @@
 			return objectScopeProvider?.ScopePath;
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Counts the scopes that are equal in both paths, pairwise from the start up to the first mismatch
+		/// </summary>
+		private int GetCommonLength(ObjectScopePath otherPath)
+		{
+			int minContainedPathCount = Math.Min(Count, otherPath.Count);
+			int length = 0;
+			while (length < minContainedPathCount && m_ObjectScopes[length].Equals(otherPath.m_ObjectScopes[length]))
+			{
+				length++;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Checks whether the scopes from the given index on have the given types in the same order
+		/// </summary>
+		private bool MatchesScopeTypesAt(int startIndex, IList<string> scopeTypeNames)
+		{
+			// An empty name list matches any non-empty path but never an empty one.
+			if (Count == 0 || startIndex < 0 || startIndex + scopeTypeNames.Count > Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < scopeTypeNames.Count; i++)
+			{
+				if (!m_ObjectScopes[startIndex + i].IsScopeTypeOf(scopeTypeNames[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private readonly List<ObjectScope> m_ObjectScopes = new List<ObjectScope>(5);
